Every request this class can send is put together by hand, field by field, in two unrelated styles: POST calls fill a form and GET calls glue a query string together, separators included. The sending code behind them also exists twice, once per kind. A new request, or a change to how requests are run, therefore means copying boilerplate and keeping two versions in step. Please rewrite the request side so that each call is described in one uniform way and sent through one shared path. Public methods, field names, field order, values and results must stay as they are.

The public methods here split into two habits. The POST ones create a WWWForm, call AddField for mode and then for each further field, and end in Post(form, cb). The GET ones create a StringBuilder, append "?mode=..." and then append "&name=" pieces, and end in Get(param.ToString(), cb). Both do the same thing, which is to name a server command and list some fields, yet nothing in the code says so.

The cost shows in small ways. In a GET the author has to remember that mode starts with a question mark and everything after it with an ampersand, and a slip there compiles without complaint. LoginBonusList and Campaign build a StringBuilder only to append one constant to it. The gacha id of 1 is written out in Present, Gacha and CancelPresent, each time under the same remark, once as query text and twice as a form field.

Below that, Post and Get are nearly the same method. Both call CheckNetworkReachability, both apply Timeout with TimeoutSec, and both subscribe with a reply branch that logs and calls Parse and an error branch that calls Error. The only real difference is which ObservableWWW method supplies the observable. Any change to how a request is run has to be made twice, and nothing would point out a missed half.

I want a request to be a value: a mode plus an ordered list of named fields. A small private nested class called Request holds that list. Its constructor takes the mode and stores it as the first field, Add appends a field and returns the same object so calls chain, and ToForm and ToQuery render the list for the two kinds. The public methods then only state what they send, and the transport decides how it is written.

I did consider something lighter, such as one helper that creates a form with mode filled in and another that starts a query. That would shorten the methods a little but keep the two styles, and the separators would still be typed by hand for every GET field. Merging only Post and Get has the same weakness from the other side. A single description with two renderings deals with both, at the price of one small class.

The other option would be to pass a dictionary of fields. I prefer a list of pairs because order is part of what goes out today: mode comes first and the rest follow as written. A dictionary does not promise its enumeration order, and although the server probably does not care, I have no reason to find out. With a list, the order of the Add calls is the order on the wire.

A GET example is Present with user id "42". The present lines append "?mode=get_presents", then "&user_id=42", then "&gacha_id=1", giving "?mode=get_presents&user_id=42&gacha_id=1". In the new form the list holds mode, user_id and gacha_id, ToQuery joins them as name=value with ampersands and puts the question mark in front, and the text is character for character the same. Campaign has only its mode, so the join yields no ampersand and the result is "?mode=get_campaign", as now.

A POST example is Ticket with user id "42", normal 4 and gold 2. Today the form receives mode post_tickets, user_id 42, updates[normal] 4 and updates[gold] 2, the last two through the integer overload of AddField. Request has an integer Add that stores value.ToString(), so the form gets the strings "4" and "2". The integer overload of AddField does the same conversion itself, so the body does not differ.

VersionChecks needs a little care. It formats Define.Version with string.Format, which accepts whatever type that member has. I keep string.Format("{0}", Define.Version) as the value instead of handing the member straight to Add, because I would otherwise be assuming its type. The remark about which Define is meant stays next to it, since it is still the thing a reader could get wrong. Values in a query are written exactly as given, as they are now.

On the sending side, Post and Get shrink to one line each and hand an observable to a new Send method, which keeps the reachability check, the timeout and both branches of the subscription. One point of order changes: the observable is now created before CheckNetworkReachability runs. ObservableWWW returns a cold observable, so no request begins until Subscribe is called, and Subscribe comes after the check. Offline, the callback still gets its result from CheckNetworkReachability and nothing is sent. The form itself was already filled in before that check, so that part does not move.

The parameter of Send is typed IObservable<WWW>. ApiManager already returns IObservable<ApiResult> from its Campaign method, so the name is in ordinary use in this project with the same library. Keeping the parameter name www lets the subscription read as it does today, and the remark that the subscription is not kept stays true where it stands.

Callers should notice nothing. ApiManager calls Login, Ticket, Present, Gacha, CancelPresent, Medal, LoginBonus, LoginBonusList and Campaign with a callback that receives the result, and every one of those signatures stays as it is. Request is private to Api, and Post, Get and Send are private as well, so the public surface does not grow. The gacha id becomes a private constant that carries the hard-coded remark once.

Some surroundings have to follow. The opening comment describes methods that build a form or a query string and then go through Post or Get, which would no longer be accurate, so it has to describe Request and Send instead. StringBuilder also loses its last use once the query methods change, and its System.Text import goes with it. Select and ToArray in ToQuery come from System.Linq, which is already imported.

A test should pin the wire format, because that is the thing a rewrite like this can quietly break. For each GET method I would compare the whole query string, including the two with a single field, and for each POST method the form's encoded data against one filled directly with AddField in the old order. Beyond that, one check that an unreachable network calls the callback once and sends nothing would cover the moved creation of the observable.

@@ -1,8 +1,8 @@
 /*
  * Sends the game's requests to the server and hands each reply to a callback as an ApiResult.
- * Public request methods build either a WWWForm for a POST or a query string for a GET. Both kinds
- * go through Post or Get, which stop at once when there is no network and otherwise run the
- * request with a ten second timeout. A reply goes to Parse, which updates TimeManager's date from
+ * Public request methods describe each call as a Request. Post turns it into a WWWForm, Get into a
+ * query string, and both go through Send, which stops at once when there is no network and otherwise
+ * runs it with a ten second timeout. A reply goes to Parse, which updates TimeManager's date from
  * the headers, reads the shared fields and lets CheckError pick a status. Errors thrown by the
  * request or by the JSON reader go to Error instead. The nested Serializable classes mirror the
  * reply JSON, which callers parse again from ApiResult.Json.
@@ -10,7 +10,6 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UniRx;
@@ -452,6 +451,50 @@
 		/// Error turns into Status.Timeout.
 		/// </summary>
 		const float TimeoutSec = 10;
+		/// <summary>
+		/// 決め打ち
+		/// </summary>
+		const int GachaId = 1;
+
+		/// <summary>
+		/// One request before it is sent: its mode and its other fields, kept in the order they
+		/// are added. ToForm renders them for a POST, ToQuery for a GET.
+		/// </summary>
+		class Request
+		{
+			readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+			public Request(string mode)
+			{
+				// Every request names its server command in the mode field, which comes first.
+				Add("mode", mode);
+			}
+
+			public Request Add(string name, string value)
+			{
+				fields.Add(new KeyValuePair<string, string>(name, value));
+				return this;
+			}
+
+			public Request Add(string name, int value)
+			{
+				return Add(name, value.ToString());
+			}
+
+			public WWWForm ToForm()
+			{
+				var form = new WWWForm();
+				foreach (var field in fields) {
+					form.AddField(field.Key, field.Value);
+				}
+				return form;
+			}
+
+			public string ToQuery()
+			{
+				return "?" + string.Join("&", fields.Select(f => f.Key + "=" + f.Value).ToArray());
+			}
+		}
 
 		/// <summary>
 		/// Gives cb an Error result and returns false when the device reports no network, so Post
@@ -588,14 +631,28 @@
 			return status;
 		}
 
-		void Post(WWWForm form, UnityAction<ApiResult> cb)
+		void Post(Request request, UnityAction<ApiResult> cb)
+		{
+			Send(ObservableWWW.PostWWW(UrlApi, request.ToForm()), cb);
+		}
+
+		void Get(Request request, UnityAction<ApiResult> cb)
+		{
+			// Queries start with "?", so the URL becomes api/?mode=...
+			Send(ObservableWWW.GetWWW(UrlApi + request.ToQuery()), cb);
+		}
+
+		/// <summary>
+		/// Runs a POST or a GET. The observable starts nothing until it is subscribed to, so
+		/// without a network no request goes out.
+		/// </summary>
+		void Send(IObservable<WWW> www, UnityAction<ApiResult> cb)
 		{
 			if (!CheckNetworkReachability(cb)) {
 				return;
 			}
 			// The subscription is not kept, so the request runs to its end and cb is reached
 			// through either the reply branch or the error branch.
-			var www = ObservableWWW.PostWWW(UrlApi, form);
 			www.Timeout(TimeSpan.FromSeconds(TimeoutSec))
 				.Subscribe(reply => {
 					Log(reply.text);
@@ -605,113 +662,70 @@
 				});
 		}
 
-		void Get(string query, UnityAction<ApiResult> cb)
-		{
-			if (!CheckNetworkReachability(cb)) {
-				return;
-			}
-			// Queries start with "?", so the URL becomes api/?mode=...
-			var www = ObservableWWW.GetWWW(UrlApi + query);
-			www.Timeout(TimeSpan.FromSeconds(TimeoutSec))
-				.Subscribe(reply => {
-					Log(reply.text);
-					Parse(reply, cb);
-				}, ex => {
-					Error(ex, cb);
-				});
-		}
-
 		public void Login(string uuid, UnityAction<ApiResult> cb)
 		{
-			var form = new WWWForm();
-			// Every request names its server command in the mode field.
-			form.AddField("mode", "post_login");
-			form.AddField("uuid", uuid);
-			Post(form, cb);
+			Post(new Request("post_login").Add("uuid", uuid), cb);
 		}
 
 		public void Ticket(string userId, int normal, int gold, UnityAction<ApiResult> cb)
 		{
-			var form = new WWWForm();
-			form.AddField("mode", "post_tickets");
-			form.AddField("user_id", userId);
 			// Only the normal and gold counts are sent, as updates[normal] and updates[gold]; the
 			// game ticket kind is not sent.
-			form.AddField("updates[normal]", normal);
-			form.AddField("updates[gold]", gold);
-			Post(form, cb);
+			Post(new Request("post_tickets")
+				.Add("user_id", userId)
+				.Add("updates[normal]", normal)
+				.Add("updates[gold]", gold), cb);
 		}
 
 		public void Present(string userId, UnityAction<ApiResult> cb)
 		{
-			var param = new StringBuilder();
-			param.Append("?mode=get_presents");
-			param.Append("&user_id=" + userId);
-			// 決め打ち
-			param.Append("&gacha_id=1");
-			Get(param.ToString(), cb);
+			Get(new Request("get_presents")
+				.Add("user_id", userId)
+				.Add("gacha_id", GachaId), cb);
 		}
 
 		public void Gacha(string userId, int times, UnityAction<ApiResult> cb)
 		{
-			var form = new WWWForm();
-			form.AddField("mode", "post_fetch_capsules");
-			form.AddField("user_id", userId);
-			// 決め打ち
-			form.AddField("gacha_id", 1);
-			form.AddField("times", times);
-			Post(form, cb);
+			Post(new Request("post_fetch_capsules")
+				.Add("user_id", userId)
+				.Add("gacha_id", GachaId)
+				.Add("times", times), cb);
 		}
 
 		public void CancelPresent(string userId, int capsule_id, UnityAction<ApiResult> cb)
 		{
-			var form = new WWWForm();
-			form.AddField("mode", "post_cancel_present");
-			form.AddField("user_id", userId);
-			// 決め打ち
-			form.AddField("gacha_id", 1);
-			form.AddField("capsule_id", capsule_id);
-			Post(form, cb);
+			Post(new Request("post_cancel_present")
+				.Add("user_id", userId)
+				.Add("gacha_id", GachaId)
+				.Add("capsule_id", capsule_id), cb);
 		}
 
 		public void Medal(string userId, UnityAction<ApiResult> cb)
 		{
-			var param = new StringBuilder();
-			param.Append("?mode=get_number_of_medals");
-			param.Append("&user_id=" + userId);
-			Get(param.ToString(), cb);
+			Get(new Request("get_number_of_medals").Add("user_id", userId), cb);
 		}
 
 		public void LoginBonus(string userId, UnityAction<ApiResult> cb)
 		{
-			var form = new WWWForm();
-			form.AddField("mode", "post_loginbonus_count");
-			form.AddField("user_id", userId);
-			Post(form, cb);
+			Post(new Request("post_loginbonus_count").Add("user_id", userId), cb);
 		}
 
 		public void LoginBonusList(UnityAction<ApiResult> cb)
 		{
-			var param = new StringBuilder();
-			param.Append("?mode=get_loginbonus_lists");
-			Get(param.ToString(), cb);
+			Get(new Request("get_loginbonus_lists"), cb);
 		}
 
 		public void VersionChecks(UnityAction<ApiResult> cb)
 		{
-			var param = new StringBuilder();
-			param.Append("?mode=get_version_checks");
 			// Define here resolves to the Network namespace's Define, not Gacha's, so its Version
 			// is sent as app_version.
-			param.Append(string.Format("&app_version={0}", Define.Version));
-			Get(param.ToString(), cb);
+			Get(new Request("get_version_checks")
+				.Add("app_version", string.Format("{0}", Define.Version)), cb);
 		}
 
 		public void Campaign(UnityAction<ApiResult> cb)
 		{
-			var param = new StringBuilder();
-			param.Append("?mode=get_campaign");
-			Get(param.ToString(), cb);
+			Get(new Request("get_campaign"), cb);
 		}
 
         private void Log(string str)
